The updater tests do not leave the machine as they found it. The channel test deletes any `UpdateTest.txt` already in the program folder and never puts it back. A developer who keeps that marker to stay on the test channel silently loses it on every test run.

Separately, several cases clean up only when every assertion passes, or only when the earlier cleanup step succeeds. A failing run therefore leaves temporary files and publish folders behind.

Each case should restore the program folder exactly as it was, and remove its temporary files, whether it passes or fails.

The channel case in `UpdaterTests` starts by calling `File.Delete(marker)` on `UpdateTest.txt` in the base directory, so that `new CyriDexParams()` picks the release remote folder. Later it writes an empty marker to check the test channel and deletes it again in a `finally`. Nothing records whether a marker was there before the case ran. Say a developer's program folder holds an `UpdateTest.txt`. After the case runs, that file is gone, and a `CyriDexParams` built from that folder reports "/ValueAdded Application/CyriDex/CyriDex Universal/Universal/" instead of "/ValueAdded Application/CyriDex/CyriDex Test/". The case quietly moves the folder from the test channel to the release channel.

The current `finally` only guards the second half of the case. If one of the release assertions fails (`MainExe`, `UpdateExe`, `KillName` or the version), the marker has already been deleted and no cleanup runs at all. So the restore has to cover the whole case, from the first delete onward, not just the test-channel assertion.

My fix reads the marker before touching anything: `File.ReadAllBytes` when it exists, otherwise `null`. The entire body then goes inside one `try`. The `finally` writes the saved bytes back when there were any, and deletes the marker otherwise.

I save bytes rather than text so that whatever the developer put in the file comes back byte for byte, encoding included. The updater probably only checks whether the file exists, but the case has no business rewriting its contents either way.

Here is how the two starting states come out. With no marker to begin with, `savedMarker` is `null` and the `finally` deletes the marker, which is exactly what happens today. With a marker present, its bytes are captured, the release and test checks run as before, and the `finally` writes the same bytes back. The folder ends as it began.

The assertions themselves stay as they are. The release checks still run after the delete, and the test-channel check still runs after writing an empty marker. They only move one level deeper.

I considered just skipping the case when a marker already exists. That would drop the release checks on exactly the machines where the channel matters, which loosens the suite, so saving and restoring is the better choice.

One neighbour depends on the restore being complete. `NeededSpaceIsTwiceTheProgramFolder` sums every file in the base directory. The collection attribute keeps these cases sequential, so a restored marker is simply part of the folder when the sum is taken, and the comparison stays self-consistent. I also update the class summary to say the marker is written and then restored, since the restore is now the reason the collection matters.

The two temp-file cases have the same weakness on a smaller scale. `FileMd5IsUppercaseHexOrEmpty` calls `File.Delete` in the middle of its assertions. If the MD5 assertion fails, the file from `GetTempFileName` stays in the temp folder. `CreateFolderMakesNestedFoldersOrGivesEmpty` calls `Directory.Delete(root, true)` only after its last assertion, so any failure leaves the `folders-…` tree behind.

I wrap both in `try`/`finally`. For the MD5 case the mid-case delete stays, because it is what sets up the empty-string check, and the `finally` calls `File.Delete` again. `File.Delete` does not throw on a missing file, so the passing path is unaffected. For the folder case the `finally` removes `root` only when `Directory.Exists(root)`, because `root` might never have been created if `CreateFolder` failed on the first call.

`ManifestEntriesMatchWhatTheUpdaterReads` creates the publish folder, writes two files and creates the domain, all before its `try`. If any of those steps throws, the folder is left behind. Its `finally` also calls `AppDomain.Unload(domain)` and then `Directory.Delete`. An unload that throws `CannotUnloadAppDomainException` skips the delete, so the `publish-…` folder stays in the temp directory.

To fix this, I declare `domain` as `null` before the `try` and move the folder setup and `CreateDomain` inside it. The `finally` becomes a nested `try`/`finally`. The inner `try` unloads only a domain that exists, and the inner `finally` deletes the folder whenever `Directory.Exists(folder)`.

The trailing separator on `folder` is harmless for `Directory.Exists`. The domain-base and proxy comments keep their meaning; I only re-indent them with the code they describe.

None of this changes what the tests assert. The expected MD5 "5D41402ABC4B2A76B9719D911017C592", the nested path returns, the remote folders, the manifest keys and the `NeedUpdate` results all stay the same, in the same order. The only difference a run can show is on disk: afterwards the program folder holds the same `UpdateTest.txt` as before (or none), and no `folders-…` or `publish-…` directories or stray temp files remain, whether the cases pass or fail.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Cases in one xUnit collection never run in parallel; this class writes a marker file into
-    /// the program folder.
+    /// the program folder and then restores the folder as it found it.
     /// </summary>
     [Collection("ProgramFolder")]
     public class UpdaterTests
@@ -30,12 +30,20 @@
         public void FileMd5IsUppercaseHexOrEmpty()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "hello");
-            // The expected value is the MD5 of the five bytes of "hello" in uppercase hex. Once
-            // the file is deleted, the same call returns an empty string instead of throwing.
-            Assert.Equal("5D41402ABC4B2A76B9719D911017C592", Update.GetFileMd5(file));
-            File.Delete(file);
-            Assert.Equal(string.Empty, Update.GetFileMd5(file));
+            try
+            {
+                File.WriteAllText(file, "hello");
+                // The expected value is the MD5 of the five bytes of "hello" in uppercase hex. Once
+                // the file is deleted, the same call returns an empty string instead of throwing.
+                Assert.Equal("5D41402ABC4B2A76B9719D911017C592", Update.GetFileMd5(file));
+                File.Delete(file);
+                Assert.Equal(string.Empty, Update.GetFileMd5(file));
+            }
+            finally
+            {
+                // The temporary file is removed even when the first assertion fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -43,15 +51,25 @@
         {
             var root = Path.Combine(Path.GetTempPath(), "folders-" + Guid.NewGuid().ToString("N"));
             var nested = Path.Combine(root, "a", "b");
-            // CreateFolder returns the path both when it creates nested folders and when they
-            // already exist. A path beneath a file cannot be created, so it gives an empty string.
-            Assert.Equal(nested, Update.CreateFolder(nested));
-            Assert.True(Directory.Exists(nested));
-            Assert.Equal(nested, Update.CreateFolder(nested));
-            var file = Path.Combine(root, "file.txt");
-            File.WriteAllText(file, "x");
-            Assert.Equal(string.Empty, Update.CreateFolder(Path.Combine(file, "sub")));
-            Directory.Delete(root, true);
+            try
+            {
+                // CreateFolder returns the path both when it creates nested folders and when they
+                // already exist. A path beneath a file cannot be created, so it gives an empty string.
+                Assert.Equal(nested, Update.CreateFolder(nested));
+                Assert.True(Directory.Exists(nested));
+                Assert.Equal(nested, Update.CreateFolder(nested));
+                var file = Path.Combine(root, "file.txt");
+                File.WriteAllText(file, "x");
+                Assert.Equal(string.Empty, Update.CreateFolder(Path.Combine(file, "sub")));
+            }
+            finally
+            {
+                // The folder tree is removed even when an assertion fails before the end.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
@@ -68,28 +86,40 @@
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var marker = Path.Combine(baseDirectory, "UpdateTest.txt");
-            // Deleting the marker first makes the release remote folder the expected one.
-            File.Delete(marker);
-            var release = new CyriDexParams();
-            Assert.Equal(Path.Combine(baseDirectory, "CyriDex.exe"), release.Path.MainExe);
-            Assert.Equal(Path.Combine(baseDirectory, "Update_Vke1.exe"), release.Path.UpdateExe);
-            Assert.Equal(Path.Combine(baseDirectory, "DownLoad", "Update_Vke1.exe"), release.Path.NewUpdateExe);
-            Assert.Equal(Path.Combine(baseDirectory, "FileInfo.xml"), release.Path.FileInfo);
-            Assert.Equal("/ValueAdded Application/CyriDex/CyriDex Universal/Universal/", release.Path.RemoteFolder);
-            Assert.Contains("CyriDex", release.Name.KillName);
-            Assert.Contains("AuthorizationOffline", release.Name.KillName);
-            Assert.Equal("0.0.0.0", release.MainExeVersion);
-
-            File.WriteAllText(marker, string.Empty);
-            try
-            {
-                // With the marker present, a new params object picks the test channel. The finally
-                // deletes the marker so other cases still see the release folder.
+            // A marker already kept in the program folder is read now and written back at the end,
+            // so running the tests does not move that folder to the release channel.
+            var savedMarker = File.Exists(marker) ? File.ReadAllBytes(marker) : null;
+            try
+            {
+                // Deleting the marker first makes the release remote folder the expected one.
+                File.Delete(marker);
+                var release = new CyriDexParams();
+                Assert.Equal(Path.Combine(baseDirectory, "CyriDex.exe"), release.Path.MainExe);
+                Assert.Equal(Path.Combine(baseDirectory, "Update_Vke1.exe"), release.Path.UpdateExe);
+                Assert.Equal(Path.Combine(baseDirectory, "DownLoad", "Update_Vke1.exe"), release.Path.NewUpdateExe);
+                Assert.Equal(Path.Combine(baseDirectory, "FileInfo.xml"), release.Path.FileInfo);
+                Assert.Equal("/ValueAdded Application/CyriDex/CyriDex Universal/Universal/", release.Path.RemoteFolder);
+                Assert.Contains("CyriDex", release.Name.KillName);
+                Assert.Contains("AuthorizationOffline", release.Name.KillName);
+                Assert.Equal("0.0.0.0", release.MainExeVersion);
+
+                File.WriteAllText(marker, string.Empty);
+                // With the marker present, a new params object picks the test channel.
                 Assert.Equal("/ValueAdded Application/CyriDex/CyriDex Test/", new CyriDexParams().Path.RemoteFolder);
             }
             finally
             {
-                File.Delete(marker);
+                // The folder is put back as it was found, even when an assertion fails: the saved
+                // marker when there was one, otherwise no marker, so other cases still see the
+                // release folder.
+                if (savedMarker != null)
+                {
+                    File.WriteAllBytes(marker, savedMarker);
+                }
+                else
+                {
+                    File.Delete(marker);
+                }
             }
         }
     }
@@ -149,14 +179,15 @@
         public void ManifestEntriesMatchWhatTheUpdaterReads()
         {
             var folder = Path.Combine(Path.GetTempPath(), "publish-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "CyriDex.exe"), "program");
-            File.WriteAllText(Path.Combine(folder, "sub", "clip.dll"), "library");
-            // Setting ApplicationBase to the publish folder makes BaseDirectory inside the new
-            // domain that folder.
-            var domain = AppDomain.CreateDomain("publish", null, new AppDomainSetup { ApplicationBase = folder });
-            try
-            {
+            AppDomain domain = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "CyriDex.exe"), "program");
+                File.WriteAllText(Path.Combine(folder, "sub", "clip.dll"), "library");
+                // Setting ApplicationBase to the publish folder makes BaseDirectory inside the new
+                // domain that folder.
+                domain = AppDomain.CreateDomain("publish", null, new AppDomainSetup { ApplicationBase = folder });
                 // Because ManifestBuilder derives from MarshalByRefObject, the unwrapped object is
                 // a proxy whose calls run in the publish domain.
                 var builder = (ManifestBuilder)domain.CreateInstanceFromAndUnwrap(typeof(ManifestBuilder).Assembly.Location, typeof(ManifestBuilder).FullName);
@@ -184,9 +215,22 @@
             }
             finally
             {
-                // The domain is unloaded and the folder deleted even when an assertion fails.
-                AppDomain.Unload(domain);
-                Directory.Delete(folder, true);
+                // The domain, when it was created, is unloaded, and the folder, when it exists, is
+                // deleted even when the setup, an assertion or the unload fails.
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
